TrekStateManager can lose track of which state should be running when switches overlap. An immediate switch made while SetState is still waiting gets undone when the wait ends. Calling SetState with the state that is already current leaves it switched off. Deactivating the manager during the wait blocks every later SetState. A state that requests an immediate switch while it is itself being started immediately leaves the wrong current state.

In each case the requested state should end up active and current, with replaced states ended. During an immediate switch, _currentState should already name the new state when it begins. Ordinary switches keep their short overlap.

The manager has two ways to change state, and they do not know about each other. SetState raises _switching and starts a coroutine that activates and begins the new state, waits 0.01 s, then ends whatever _currentState holds at that moment. SetStateNoDelay ends _currentState, deactivates it, begins the new state and makes it current, without ever looking at _switching. Each is sound on its own, but the trouble starts when one runs inside the other's window.

Take state A as current, then SetState(B), and within the wait SetStateNoDelay(C). Under the present lines B is begun, then A is ended and C is begun and made current. When the coroutine resumes, _currentState is C, so C gets StateEnd(B) and is deactivated, and B becomes current. The caller who asked for an immediate switch to C sees it for a moment and then loses it to the older request.

The variant where the immediate call names the pending state is worse. With A current, SetState(B) and then SetStateNoDelay(B), B gets StateBegin twice. After the wait the coroutine calls B.StateEnd(B), deactivates B and records B as current, so the manager points at an inactive object.

The same outcome needs no overlap between methods at all. If A is current and someone calls SetState(A), the coroutine begins A again, waits, then ends and deactivates _currentState, which is A. SetStateNoDelay(A) handles this correctly, because it ends first and begins second. So the delayed path should use that order when the requested state is already current. Ignoring the request is the alternative, but today the caller does get a StateBegin, and a restart matches what the sibling method already means by the same request.

The third cause is where the wait lives. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. _switching would stay true, since only the tail of the coroutine clears it, and from then on SetState ignores everything. I want the pending switch to survive that, so its data belongs in fields: the state already begun and the time at which the old one may end.

I consider keeping the coroutine and giving each switch a number, so that a stale coroutine can recognise that it has been overtaken. That fixes the overlap but not the deactivation, and finishing the switch from OnDisable would mean toggling states while the hierarchy is being torn down. The class already has an empty Update, so a per-frame check is the natural replacement. With no coroutine there is nothing stale to cancel.

I put the check in LateUpdate rather than Update. A WaitForSeconds coroutine resumes after the frame's Update calls, so LateUpdate keeps the property that both states receive their Update on the last shared frame. Time.time is scaled in the same way as WaitForSeconds, so a paused time scale holds the switch open as it does now. A request at time 5.00 sets the end to 5.01. The LateUpdate of that same frame still reads 5.00 and does nothing, and a next frame at 5.016 finishes the switch.

With the pending state in a field, SetStateNoDelay can settle things before it starts. If the pending state is the one requested, it has already begun, so the only work left is to end the old state and make the pending one current, without a second StateBegin. If it is a different state, the pending one must be ended and deactivated with the newly requested state passed to StateEnd, because that argument is what lets shared nodes keep running. Then the ordinary immediate swap follows. In the A, B, C example this gives B.StateEnd(C), A.StateEnd(C), C.StateBegin, with C current and no later step left to disturb it.

Going back to the old state during the wait also falls out of this. With A current and B pending, SetStateNoDelay(A) ends B, then ends and restarts A, just as an immediate request for the current state does when nothing is pending.

The order inside the immediate swap needs attention too. At present _currentState is assigned only after StateBegin returns. TrekState holds a public reference to its manager, so a state can ask for a switch from its own StateBegin. If C does that with SetStateNoDelay(D), the old state is ended a second time, D becomes current, and then the outer call overwrites that with C, leaving D active but unrecorded. Assigning _currentState before StateBegin cures this. It is also needed for the restart rule: otherwise a StateBegin that asks SetState for the previous state would compare against a state that has already ended and restart it while the outer call still claims the current slot.

That makes one difference a state can observe: during an immediate switch, reading _currentState in StateBegin yields the state that is beginning and not the one that has just ended. The delayed path keeps its present behaviour, where _currentState is still the old state until the wait is over. I should check whether any state reads the field there to learn its predecessor.

Two smaller consequences are worth knowing. LateUpdate does not run while the component itself is disabled, whereas a coroutine carries on in that case, so a switch would then wait for the component to be enabled again. Probably nobody disables just this component. Also, StateBegin now runs directly in SetState's caller, so an exception from it probably surfaces there; the switch still completes later because the flag and the end time are set first. A state that requests itself from its own StateBegin would recurse through SetState, which SetStateNoDelay already does today, so I do not add a special rule for it.

Some comments depend on the old mechanism. The one in Start explains that _switching is still set because StartCoroutine runs to its first yield; the conclusion holds, since the switch finishes in a later frame, but the reason has to change. The header should say how SetStateNoDelay treats a waiting switch and that SetState restarts the current state. The System.Collections import served IEnumerator and can go with it.

Tests should use states that record their StateBegin and StateEnd calls. They should pin the A, B, C sequence with C active after the wait, the immediate request for the pending state with exactly one StateBegin, SetState on the current state leaving it active, and a manager deactivated and reactivated during the wait that then finishes and accepts new requests. A nested immediate request from StateBegin should leave only the inner state active and current. A plain SetState should still show both states active during the wait and IsSwitching returning true until the old one has ended.

@@ -1,15 +1,19 @@
 /*
  * Owns the trek's states and switches between them. SetState begins the new state, waits 0.01 s,
- * then ends and deactivates the old one, and it ignores further requests until that switch
- * completes; SetStateNoDelay swaps at once and ends the old state first. Start deactivates every
+ * then ends and deactivates the old one, and it ignores further SetState requests until that
+ * switch completes; asked for the state that is already current, it restarts that state at once.
+ * SetStateNoDelay swaps at once and ends the old state first. It also settles a switch that
+ * SetState still has waiting, so the state it is given is the one that stays. Start deactivates every
  * child state and picks the first state from the game mode and the first-time-play, resume and
  * reset-stand flags.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TrekStateManager : MonoBehaviour
 {
+	// How long SetState keeps the old and the new state active together, in seconds.
+	private const float SwitchDelay = 0.01f;
+	
 	public Transform[] _environmentAnimationNodes;
 	
 	public TrekState _braggingBoardState;
@@ -28,62 +32,109 @@
 
 	public void SetStateNoDelay( TrekState newState )
 	{
-		if (_currentState != null)
-		{
-			_currentState.StateEnd(newState);
-			Utils.SetActive(_currentState.gameObject, false);
-		}
+		if (_switching == true)
+		{
+			if (_pendingState == newState)
+			{
+				// SetState has already begun this state, so only the old one is left to end.
+				FinishSwitch();
+				return;
+			}
+			
+			CancelSwitch(newState);
+		}
+		
+		EndState(_currentState, newState);
+		
+		Utils.SetActive(newState.gameObject, true);
+		
+		// Set before StateBegin, because the new state may itself ask for another switch there.
+		_currentState = newState;
+		newState.StateBegin();
+	}
+
+	public void SetState(TrekState newState)
+	{
+		if(_switching == true)
+		{
+			return;
+		}
+		
+		// A state cannot overlap with itself: the end of the wait would switch it off again.
+		if(newState == _currentState)
+		{
+			SetStateNoDelay(newState);
+			return;
+		}
+		
+		_switching = true;
+		_pendingState = newState;
+		_switchEndTime = Time.time + SwitchDelay;
 		
 		Utils.SetActive(newState.gameObject, true);
 		newState.StateBegin();
-		
-		_currentState = newState;		
-	}
-
-	public void SetState(TrekState newState)
-	{
-		if(_switching == true)
-		{
-			return;
-		}
-		
-		_switching = true;
-		
-		StartCoroutine(SetStateWithDelay(newState));
 	}
 	
 	/// <summary>
-	/// During that short wait both states are active and updating. StateEnd receives the new state,
-	/// so nodes the two states share keep running.
+	/// Completes the switch that SetState began. Until then both states are active and updating.
 	/// </summary>
-	private IEnumerator SetStateWithDelay(TrekState newState)
-	{
-		Utils.SetActive(newState.gameObject, true);
-		newState.StateBegin();
-		
-		yield return new WaitForSeconds(0.01f);
-		
-		if (_currentState != null)
-		{
-			_currentState.StateEnd(newState);
-			Utils.SetActive(_currentState.gameObject, false);
-		}
-		
-		_currentState = newState;
+	private void FinishSwitch()
+	{
+		EndState(_currentState, _pendingState);
+		
+		_currentState = _pendingState;
+		_pendingState = null;
 		_switching = false;
 	}
 	
+	/// <summary>
+	/// Drops the switch that SetState began, ending its state in favour of newState. The current
+	/// state is left as it is.
+	/// </summary>
+	private void CancelSwitch(TrekState newState)
+	{
+		TrekState cancelledState = _pendingState;
+		_pendingState = null;
+		
+		EndState(cancelledState, newState);
+		_switching = false;
+	}
+	
+	/// <summary>
+	/// StateEnd receives the new state, so nodes the two states share keep running.
+	/// </summary>
+	private void EndState(TrekState oldState, TrekState newState)
+	{
+		if (oldState != null)
+		{
+			oldState.StateEnd(newState);
+			Utils.SetActive(oldState.gameObject, false);
+		}
+	}
+	
 	public bool IsSwitching()
 	{
 		return _switching;
 	}
 	
+	// While SetState waits, this is still the old state.
 	public TrekState _currentState;
 	
 	private bool _switching;
 	
-	private void Update()
-	{
+	// Already begun by SetState, but not current until the old state has ended.
+	private TrekState _pendingState;
+	
+	private float _switchEndTime;
+	
+	// The wait is kept in fields and not in a coroutine, which would be lost if this object were
+	// deactivated. LateUpdate lets both states finish their Update before the old one ends.
+	private void LateUpdate()
+	{
+		if(_switching == true && Time.time >= _switchEndTime)
+		{
+			FinishSwitch();
+		}
 	}
 	
 	private void Start()
@@ -95,7 +146,7 @@
 			Utils.SetActive(state.gameObject, false);
 		}
 		
-		// StartCoroutine runs until its first yield, so _switching is still set when the mode
+		// SetState completes its switch in a later frame, so _switching is still set when the mode
 		// checks below call SetState. In an editor scene the hint state therefore wins, and those
 		// later calls return without effect.
 		if(Utils.IsCurrentEditorScene())
